Only the permissions query lets the drive ask for an authentication token while it works. Reading a file's lock state, creating a folder and deleting a file give the drive nobody to ask, so a token request raised during any of them goes unanswered. These three operations should be able to obtain a token on demand, just as the permissions query does. That means a sign-in may now occur during them. In all four, the drive should stop being tied to our token handling once the call ends, even if it fails. Results and written values stay as they are.

The permissions query in oib subscribes AcWebServices.Instance.OnTokenRequested to the drive's AuthTokenRequired event, calls GetPermissions, and unsubscribes. Its own comment says why: the drive can request authentication while the query runs. The other path-based operations I am looking at, the lock state query in oic, folder creation in oih and file deletion in oii, go straight to the drive method with no subscription at all. The summary on oic even states the difference outright.

The consequence is that the same drive type behaves differently depending on which question it is asked. If the drive needs a token during GetFileLockState, CreateFolder or DeleteFile, its event has no subscriber from this code, and the operation has to finish without one. Whether each of those three methods actually raises AuthTokenRequired is decided inside the interop library, so that still has to be checked. If one never does, the subscription is simply idle for that method, which is a low price for consistent behaviour.

I want the same on-demand hook in all three, scoped to the single drive call. A permanent subscription made once would be shorter to write, but oic constructs its own DesktopConnectorDrive per call, so there is no long-lived object to subscribe to there. In oii the drive comes from GetDriveByLocalPath, and that lookup probably can hand back an instance that others hold too. Leaving our handler on such an object would stack one more subscription with every deletion, and a single token request would then invoke the handler repeatedly.

That makes the unsubscribe step matter more than it does in oib today, where it is a plain statement after the call. If GetPermissions throws, that statement is skipped and the handler stays attached. I therefore put the drive call in a try block and the unsubscribe in finally, and I bring oib to the same shape so that all four follow one rule. The exception still travels to the caller as before, because there is no catch; only the clean-up becomes certain.

I considered a shared helper taking a delegate for the drive call. The out-pointers do not rule it out: perm and state are raw pointer parameters, and C# lets a lambda capture them in an unsafe context. Four short try/finally blocks are plainer and keep each function readable on its own.

Take a deletion where the drive is found and DeleteFile returns Success. Today the function returns true and no handler is involved. With the new lines the handler goes on, DeleteFile returns Success, the comparison yields true, finally takes the handler off, and the caller gets true. For a path with no matching drive, both versions skip the block and return false, and the new one never touches AuthTokenRequired. Now take a GetPermissions call that throws: today one subscription remains on the drive and *perm is not written; afterwards no subscription remains, *perm is still not written, and the same exception comes out.

What callers can notice is that a lock state read, a folder creation or a deletion may now lead to a token being requested, where previously it could not. An operation that used to fail for want of a token may succeed as a result. These three also now read AcWebServices.Instance, so they rely on it being usable just as oib already does. Signatures, the 32-bit writes and the boolean mapping are unchanged. The oic summary has to be reworded, since its statement about having no handler stops being true.

A test should pin down, with a drive that raises AuthTokenRequired from inside each method, that the handler is reached during all four operations. It should then make each method throw and check that the exception propagates and the event has no leftover subscriber from us. Two deletions in a row on one shared drive should reach the handler once per request, not twice on the second. Finally, a path without a drive should still give false for both folder creation and deletion.

@@ -198,20 +198,34 @@
         // The token handler is attached only for the length of the permissions query, so the drive
         // can request authentication while GetPermissions runs. It is detached again afterwards.
         desktopConnectorDrive.AuthTokenRequired += AcWebServices.Instance.OnTokenRequested;
-        string path = new string(aiwx(fullPath));
-        *(int*)perm = (int)desktopConnectorDrive.GetPermissions(path);
-        desktopConnectorDrive.AuthTokenRequired -= AcWebServices.Instance.OnTokenRequested;
-    }
-
-    /// <summary>
-    /// Writes the lock state for the path into *state as a 32-bit integer. Unlike oib, no token
-    /// handler is attached to this drive object.
+        try
+        {
+            string path = new string(aiwx(fullPath));
+            *(int*)perm = (int)desktopConnectorDrive.GetPermissions(path);
+        }
+        finally
+        {
+            desktopConnectorDrive.AuthTokenRequired -= AcWebServices.Instance.OnTokenRequested;
+        }
+    }
+
+    /// <summary>
+    /// Writes the lock state for the path into *state as a 32-bit integer. As in oib, the token
+    /// handler is attached only while the drive is queried.
     /// </summary>
     internal static unsafe void oic(DCService* service, AcString* fullPath, uint* state)
     {
         DesktopConnectorInterop.DesktopConnectorDrive desktopConnectorDrive = new DesktopConnectorInterop.DesktopConnectorDrive();
-        string path = new string(aiwx(fullPath));
-        *(int*)state = (int)desktopConnectorDrive.GetFileLockState(path);
+        desktopConnectorDrive.AuthTokenRequired += AcWebServices.Instance.OnTokenRequested;
+        try
+        {
+            string path = new string(aiwx(fullPath));
+            *(int*)state = (int)desktopConnectorDrive.GetFileLockState(path);
+        }
+        finally
+        {
+            desktopConnectorDrive.AuthTokenRequired -= AcWebServices.Instance.OnTokenRequested;
+        }
     }
 
     /// <summary>
@@ -225,10 +239,19 @@
         // trying anything.
         if ((object)drive != null)
         {
+            // The path is converted a second time from the same native string.
             string path = new string(aiwx(folderPath));
-            // The path is converted a second time from the same native string. The drive's own
-            // result becomes the return value.
-            return drive.CreateFolder(path);
+            // The drive may be shared, so the token handler is detached even when the call throws.
+            drive.AuthTokenRequired += AcWebServices.Instance.OnTokenRequested;
+            try
+            {
+                // The drive's own result becomes the return value.
+                return drive.CreateFolder(path);
+            }
+            finally
+            {
+                drive.AuthTokenRequired -= AcWebServices.Instance.OnTokenRequested;
+            }
         }
 
         return false;
@@ -244,9 +267,18 @@
         if ((object)drive != null)
         {
             string path2 = new string(aiwx(path));
-            // True only when DeleteFile returns Success. Any other return code, or a path with no
-            // matching drive, gives false.
-            return drive.DeleteFile(path2) == CollaborationUtils.ReturnCode.Success;
+            // The drive may be shared, so the token handler is detached even when the call throws.
+            drive.AuthTokenRequired += AcWebServices.Instance.OnTokenRequested;
+            try
+            {
+                // True only when DeleteFile returns Success. Any other return code, or a path with
+                // no matching drive, gives false.
+                return drive.DeleteFile(path2) == CollaborationUtils.ReturnCode.Success;
+            }
+            finally
+            {
+                drive.AuthTokenRequired -= AcWebServices.Instance.OnTokenRequested;
+            }
         }
 
         return false;
